The OpenFile and CreateFile overloads without an ErrorCode parameter throw the code away, so a caller who gets no usable file back cannot find out why without repeating the call through a longer signature. Repeating a create call may not even be harmless.

After such a call, the file manager should let callers read its outcome: the path, whether it was an open or a create, the error code, and whether a file came back. If the call throws, no outcome from an earlier call should be readable. Existing signatures, defaults and return values must stay as they are.

The three-argument OpenFile and four of the CreateFile overloads share one habit. Each declares a local errorCode set to ErrorCode.eOK, passes it by ref to a fuller overload, and returns the IFile. The local then goes out of scope. The comment in OpenFile says so outright: callers learn of failure only from the returned IFile. The information exists for a moment inside this class and is then dropped.

That matters because the short overloads are the ones people reach for first. When one of them gives back nothing usable, a wrong path, a locked file and an unsupported version all look the same. The only remedy is to call again with the ref parameter. For an open that is a nuisance; for a create it is worse, since the first attempt may already have touched the destination, and the second attempt may then fail for a different reason than the first.

Take OpenFile("missing.mf4", mode, true). Under the present lines errorCode starts as eOK, the fuller overload writes whatever it finds into it, and the method returns the IFile, probably null. Nothing else survives. Under the new lines the same IFile comes back, and the manager's LastFileCall then holds FilePath "missing.mf4", IsCreate false, the very code that was written, and FileReturned false if the reference was null.

Take CreateFile("out.mf4", 410) as the second case. Today it forwards flags 0u, multithreading true and a null progId, and loses the code. With the change it forwards exactly those three values through a private helper, and LastFileCall afterwards shows "out.mf4", IsCreate true, the code, and whether a file came back. The argument values reaching the fuller overload do not move.

I consider throwing an exception when the code is not eOK, and reject it. Callers who test the returned IFile today would suddenly see exceptions, and I do not know that every code other than eOK means failure; some may be warnings that come with a perfectly good file. For the same reason I record FileReturned separately instead of deriving success from the code. The caller gets both facts and can judge.

Another route would be more overloads that hand the code back. The class already forwards to signatures with a ref ErrorCode, so that need is served, and yet more variants would only crowd the CreateFile family. What is missing is a way to ask afterwards, without having chosen the longer signature beforehand. A remembered outcome fits that and leaves every existing call site alone.

The class is internal, so a public property on it alone would be of no use outside the assembly. Adding a member to IFileManager is the obvious alternative, but that would break anyone who implements the interface themselves, for instance in a test double. So I introduce a small public interface, IFileCallResultSource, which MFileManager implements next to IFileManager. A caller casts the manager to it. This relies on ErrorCode being public, which it probably is, since it appears in the signatures that outside callers use; the build will confirm it.

The values should travel together. If path and code were separate properties on the manager, a second thread opening another file could change one between two reads, and the caller would pair a code with the wrong path. I therefore put them in one object, FileCallResult, whose setters are private and which is filled in its constructor. The manager swaps the whole reference, and the field is volatile so that another thread sees a completely built object.

That does not make the property thread specific: with parallel calls on one manager, the latest one to finish wins. I think about keeping one result per thread with ThreadLocal, but it brings something to dispose of and goes wrong in asynchronous code that resumes on another thread. Including the path lets a caller notice that the result belongs to another file, and the ref overloads remain the right choice for heavy parallel use. The interface documentation should say this plainly.

Stale results are the other trap. If a call throws before producing a code, an older result would still sit there and look like the answer. Both recording paths therefore set the field to null first and store a new result only after the fuller overload returns. Null then means either that no such call has been made yet or that the most recent one did not complete, and the property's comment states both.

Overloads that take the ErrorCode by ref do not record anything. Their callers already hold the code, and overwriting the remembered result from there would blur whose outcome it is. So the property covers the most recent open or create call made without an ErrorCode parameter, and that limit belongs in its description. Shorter OpenFile forms probably lead into the three-argument one, in which case they are recorded with no further work.

On the create side the four bodies are nearly identical, so one private helper, CreateFileAndRecord, takes the flags as uint and does the clearing, the call and the recording. The overload with flags and allowMultiThreading currently takes a detour through a uint overload that, by its own comment, adds a null progId. It now passes null to the helper directly, which gives the same arguments, and its summary has to be reworded because the detour is gone. OpenFile has a single recording body, so I leave that code in place instead of wrapping one caller.

The helper needs its own name instead of being yet another CreateFile. With flags already a uint and a similar parameter list, another overload would invite a binding mistake, and this class leans heavily on casts to select the right target. A distinct name makes it clear that the inner CreateFile call goes to the overload with the ref parameter and not back to the helper.

Tests should pin a few things. Opening a path that does not exist gives a result with that exact path, IsCreate false and the same code the ref overload reports for that path. Each of the four CreateFile forms gives IsCreate true and the path it was called with. A fresh manager returns null from LastFileCall, and a call through a ref overload leaves an earlier result untouched. Finally, a successful open should show FileReturned true and return the file just as it does now.

@@ -13,7 +13,60 @@
 	using System.Runtime.ExceptionServices;
 	using System.Collections.Generic;
 
-	internal sealed partial class MFileManager : MBase, IFileManager
+	/// <summary>
+	/// Outcome of one OpenFile or CreateFile call whose signature has no ErrorCode parameter.
+	/// An instance does not change after construction, so its values always belong to the same
+	/// call.
+	/// </summary>
+	public sealed class FileCallResult
+	{
+		internal FileCallResult(string filePath, bool isCreate, ErrorCode errorCode, bool fileReturned)
+		{
+			FilePath = filePath;
+			IsCreate = isCreate;
+			ErrorCode = errorCode;
+			FileReturned = fileReturned;
+		}
+
+		/// <summary>
+		/// The path exactly as it was passed to the call.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// True for CreateFile, false for OpenFile.
+		/// </summary>
+		public bool IsCreate { get; private set; }
+
+		/// <summary>
+		/// The error code that the call itself had no way to hand back.
+		/// </summary>
+		public ErrorCode ErrorCode { get; private set; }
+
+		/// <summary>
+		/// True if the call returned an IFile, false if it returned null. This is kept apart from
+		/// ErrorCode, because a code other than eOK need not mean that there is no file.
+		/// </summary>
+		public bool FileReturned { get; private set; }
+	}
+
+	/// <summary>
+	/// Implemented by the file manager in addition to IFileManager. Cast the manager to this
+	/// interface to find out why a short OpenFile or CreateFile overload failed.
+	/// </summary>
+	public interface IFileCallResultSource
+	{
+		/// <summary>
+		/// Outcome of the most recent OpenFile or CreateFile call made without an ErrorCode
+		/// parameter. It is null if there was no such call yet, or if the most recent one threw.
+		/// Overloads that take the ErrorCode by ref do not change it. When several threads share
+		/// one manager, the call that finishes last wins; compare FilePath, or use the ref
+		/// overloads there.
+		/// </summary>
+		FileCallResult LastFileCall { get; }
+	}
+
+	internal sealed partial class MFileManager : MBase, IFileManager, IFileCallResultSource
 	{
 		/// <summary>
 		/// Raw native pointer that GetPtr hands out as an IntPtr.
@@ -25,6 +78,16 @@
 		/// its entries can change.
 		/// </summary>
 		private readonly Dictionary<ILogSink, IntPtr> m_LogSinks;
+		/// <summary>
+		/// Outcome of the last open or create call without an ErrorCode parameter. The reference is
+		/// always replaced as a whole, and volatile makes the new object visible to other threads.
+		/// </summary>
+		private volatile FileCallResult m_LastFileCall;
+
+		public FileCallResult LastFileCall
+		{
+			get { return m_LastFileCall; }
+		}
 
 		/// <summary>
 		/// Frees the native object the same way Dispose(bool) does.
@@ -55,10 +118,14 @@
 
 		public IFile OpenFile(string filePath, OpenFileMode mode, [MarshalAs(UnmanagedType.U1)] bool allowMultiThreading)
 		{
-			// This local only receives the error code and is discarded afterwards. Callers of this
-			// overload learn of failure only from the returned IFile.
+			// Cleared first, so that a call that throws does not leave an older outcome behind.
+			m_LastFileCall = null;
+
+			// This signature cannot hand the error code back, so it is kept in LastFileCall.
 			ErrorCode errorCode = ErrorCode.eOK;
-			return OpenFile(filePath, ref errorCode, mode, allowMultiThreading);
+			IFile openedFile = OpenFile(filePath, ref errorCode, mode, allowMultiThreading);
+			m_LastFileCall = new FileCallResult(filePath, false, errorCode, openedFile != null);
+			return openedFile;
 		}
 
         public ErrorCode SortFile(string srcFilePath, string dstFilePath)
@@ -88,47 +155,63 @@
 			, string progId
 		)
 		{
+			return CreateFileAndRecord(filePath, mdfVersion, (uint)flags, allowMultiThreading, progId);
+		}
+		
+		/// <summary>
+		/// This overload passes a null progId. The error code is available from LastFileCall.
+		/// </summary>
+		public IFile CreateFile
+		(
+			string filePath
+			, ushort mdfVersion
+			, CreateFileOptionFlags flags
+			, [MarshalAs(UnmanagedType.U1)] bool allowMultiThreading
+		)
+		{
+			return CreateFileAndRecord(filePath, mdfVersion, (uint)flags, allowMultiThreading, null);
+		}
+
+		public IFile CreateFile
+		(
+			string filePath
+			, ushort mdfVersion
+			, CreateFileOptionFlags flags
+		)
+		{
+			return CreateFileAndRecord(filePath, mdfVersion, (uint)flags, true, null);
+		}
+
+		public IFile CreateFile
+		(
+			string filePath
+			, ushort mdfVersion 
+		)
+		{
+			// 0u means no CreateFileOptionFlags bits are set.
+			return CreateFileAndRecord(filePath, mdfVersion, 0u, true, null);
+		}
+
+		/// <summary>
+		/// Common path of the CreateFile overloads without an ErrorCode parameter. It keeps the
+		/// outcome in LastFileCall, since those signatures cannot hand the error code back.
+		/// </summary>
+		private IFile CreateFileAndRecord
+		(
+			string filePath
+			, ushort mdfVersion
+			, uint flags
+			, bool allowMultiThreading
+			, string progId
+		)
+		{
+			// Cleared first, so that a call that throws does not leave an older outcome behind.
+			m_LastFileCall = null;
+
 			ErrorCode errorCode = ErrorCode.eOK;
-			return CreateFile(filePath, mdfVersion, ref errorCode, (uint)flags, allowMultiThreading, progId);
-		}
-		
-		/// <summary>
-		/// This overload goes through the five-argument uint overload, which adds a null progId.
-		/// </summary>
-		public IFile CreateFile
-		(
-			string filePath
-			, ushort mdfVersion
-			, CreateFileOptionFlags flags
-			, [MarshalAs(UnmanagedType.U1)] bool allowMultiThreading
-		)
-		{
-			// As in the other overloads, the error code is set here and never returned to the
-			// caller.
-			ErrorCode errorCode = ErrorCode.eOK;
-			return CreateFile(filePath, mdfVersion, ref errorCode, (uint)flags, allowMultiThreading);
-		}
-
-		public IFile CreateFile
-		(
-			string filePath
-			, ushort mdfVersion
-			, CreateFileOptionFlags flags
-		)
-		{
-			ErrorCode errorCode = ErrorCode.eOK;
-			return CreateFile(filePath, mdfVersion, ref errorCode, (uint)flags, true, null);
-		}
-
-		public IFile CreateFile
-		(
-			string filePath
-			, ushort mdfVersion 
-		)
-		{
-			ErrorCode errorCode = ErrorCode.eOK;
-			// 0u means no CreateFileOptionFlags bits are set.
-			return CreateFile(filePath, mdfVersion, ref errorCode, 0u, true, null);
+			IFile createdFile = CreateFile(filePath, mdfVersion, ref errorCode, flags, allowMultiThreading, progId);
+			m_LastFileCall = new FileCallResult(filePath, true, errorCode, createdFile != null);
+			return createdFile;
 		}
 
 		public IFile CreateFile
